Window and cursor positions come out wrong on KDE Wayland when monitors use different scales. The bridge maps KWin's logical coordinates to monitor pixels by stretching the bounding box of all KWin screens onto the bounding box of all monitors. That is only right when every screen has the same scale. With a 2x display next to a 1x display, anything on the 2x screen lands too far left, and vertical positions are off too.

Coordinates should be converted using the screen each point lies on, with each screen's own scale. When the KWin screens and the monitors cannot be matched one to one, the current whole-layout scaling should remain.

Today `mapper(scr, mons)` builds one linear transform for the whole desktop. It takes the bounding box of the KWin screens (`kx0`, `ky0`, `kx1`, `ky1`) and the bounding box of the monitors (`xx0` to `xy1`). It derives a single `sx` and `sy` and sends every point through that pair. The summary above the private `mapper()` says the same thing: the bounding box of KWin's screens is mapped linearly onto the bounding box of our monitors. The window list, `frame`, and `cursorPixels` all go through this, so whatever error it has shows up everywhere the bridge is used.

The error comes from the fact that KWin reports screens in logical pixels while the monitors are in device pixels. A screen at scale 2 takes half the logical width of its pixel width; its neighbour at scale 1 does not. Take two KWin screens, (0, 0, 1920, 1080) and (1920, 0, 1920, 1080). The matching monitors are (0, 0, 3840, 2160) and (3840, 0, 1920, 1080). The bounding boxes are 3840×1080 logical and 5760×2160 pixels, so `sx` is 1.5 and `sy` is 2.

A cursor at logical (960, 540), the middle of the left screen, currently maps to (1440, 1080). The real answer is (1920, 1080). A point at (2880, 540), the middle of the right screen, maps to (4320, 1080) when it should be (4800, 540). Neither screen gets the right scale, because the single horizontal scale is an average of the two.

To fix this, each KWin screen has to be paired with the monitor that shows it, and each point has to be mapped with that pair's own offset and scale. The pairing is the delicate part. Sorting both lists by origin looks tempting, but mixed scales move origins: the right monitor starts at 3840 in pixels and at 1920 in logical units. A layout that is only slightly offset, or a grid, could then sort differently on the two sides.

Instead I compare where each rectangle's centre sits inside its own bounding box, as a fraction from 0 to 1 on each axis. That fraction survives the change of scale fairly well. In the example, the KWin screens' centres sit at (0.25, 0.5) and (0.75, 0.5). The monitors sit at about (0.333, 0.5) and (0.833, 0.25).

I then take the closest unused pairs first. Left goes with left at a squared distance of about 0.0069, and right with right at about 0.069. The wrong pairings cost 0.17 and more. Ties are broken by screen index and then by monitor index, so the result is deterministic from call to call. The pairs are stored in an array indexed like the KWin screen list, which also makes lookups walk the screens in KWin's order.

The pairing is only trusted when the counts match. If XDisplay reports a different number of monitors than KWin reports screens, there is no one-to-one match to make. In that case the mapping falls back to the old bounding-box transform. I keep that transform as a separate helper built from the same two bounding boxes, so its arithmetic and its comments stay exactly as they are. The existing guard is unchanged too: no screens or no monitors still means coordinates pass through as they are.

To find a point's screen, I look for a KWin screen that contains it using half-open intervals, left and top inclusive and right and bottom exclusive. If none contains it, I take the screen nearest to it, measured as the squared distance to the rectangle with zero inside and on the edges. The first screen wins a tie.

This matters for window corners. The bottom-right corner computed in `toWorld` is x + w, y + h. It usually sits exactly on a screen's far edge, which half-open containment excludes. Take a window on the left screen ending at (1920, 1080). No screen contains that point. Both screens are at distance zero, and the left one wins because it comes first. That gives (3840, 2160), which is correct.

A corner at x = 1920 with y inside the screens does fall into the right screen. It maps to that screen's left edge, 3840, which is the same pixel the left screen's right edge maps to when the monitors are adjacent. Points outside every screen, such as a window dragged partly off the desktop, extend the nearest screen's transform outward instead of snapping.

Each screen's scale divides by `Math.Max(1, k.w)` and `Math.Max(1, k.h)`, matching how the old code guarded against a zero-wide layout. `receiveWindows` already drops screens without a positive size, so this only matters for direct callers of the internal overload. `mapper(scr, mons)` keeps its signature and its return type, so `mapper()` and its three callers need no changes. The private `mapper()` still takes `kwinScreens` under `gate` and builds the function outside the lock.

Monitor fields are read as `x`, `y`, `width` and `height`, as the existing code already does, and cast to double into the same rectangle tuple shape that KWin screens use. The bounding box then comes from one helper shared by both lists.

With a single screen and a single monitor, the per-screen transform is m.x + (x − k.x)·m.w/k.w. That is exactly the bounding-box formula, so single-monitor setups and uniform-scale side-by-side layouts give the same numbers as before.

A window that straddles two screens of different scale now has its corners mapped through different transforms. Its pixel width mixes the two scales. I think that is closer to the truth than one averaged scale, but it is a visible change, so I mention it beside the rounding comment in `toWorld`. The summary over the private `mapper()` and the header comment describing the mapping are both stale after this, so I rewrite them.

Tests should cover the mixed-scale example. Calling `mapper` with the two screens and two monitors above must send (960, 540) to (1920, 1080) and (2880, 540) to (4800, 540). One screen and one monitor must give the same results as before. Three KWin screens against two monitors must give the bounding-box results. The corner (1920, 1080) must map to (3840, 2160). Monitor lists given in a different order from the KWin screens should still pair correctly by position.

@@ -6,7 +6,8 @@
  * Handler routes "windows" and "cursor" calls into receiveWindows and receiveCursor, which parse
  * the JSON and swap shared fields under gate. Readers such as windows, frame, frontPID and
  * cursorPixels copy that state under the lock, return nothing while reports are stale, and map
- * KWin logical coordinates onto monitor pixels through mapper.
+ * KWin logical coordinates onto monitor pixels through mapper, which pairs each KWin screen with a
+ * monitor so that screens with different scales each keep their own.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +363,10 @@
         }
     }
 
-    /// <summary>Переводит логические пиксели KWin в пиксели наших мониторов: охватывающий
-    /// прямоугольник экранов KWin линейно отображается на охватывающий прямоугольник мониторов.</summary>
+    /// <summary>Переводит логические пиксели KWin в пиксели наших мониторов. Если экранов KWin
+    /// столько же, сколько мониторов, каждому экрану достаётся свой монитор и точка переводится
+    /// по экрану, на котором лежит; иначе охватывающий прямоугольник экранов KWin линейно
+    /// отображается на охватывающий прямоугольник мониторов.</summary>
     private static Func<double, double, (double x, double y)> mapper()
     {
         List<(double x, double y, double w, double h)> scr;
@@ -384,19 +387,125 @@
             return (x, y) => (x, y);
         }
 
+        List<(double x, double y, double w, double h)> rects =
+            mons.Select(m => (x: (double)m.x, y: (double)m.y, w: (double)m.width, h: (double)m.height)).ToList();
         // Охватывающие прямоугольники раскладки KWin и наших мониторов.
-        double kx0 = scr.Min(s => s.x), ky0 = scr.Min(s => s.y);
-        double kx1 = scr.Max(s => s.x + s.w), ky1 = scr.Max(s => s.y + s.h);
-        double xx0 = mons.Min(m => m.x), xy0 = mons.Min(m => m.y);
-        double xx1 = mons.Max(m => m.x + m.width), xy1 = mons.Max(m => m.y + m.height);
+        var kbox = bounds(scr);
+        var mbox = bounds(rects);
+        // Without one monitor per KWin screen there is no pairing to trust, so the whole layout is
+        // scaled as one.
+        if (scr.Count != rects.Count)
+        {
+            return boxMapper(kbox, mbox);
+        }
+        var pairs = pair(scr, rects, kbox, mbox);
+        return (x, y) =>
+        {
+            var p = pairs[screenAt(pairs, x, y)];
+            var k = p.k;
+            var m = p.m;
+            // Each screen keeps its own scale per axis: a KWin screen 1920 wide on a monitor 3840
+            // wide gives 2, while a neighbour 1920 wide on a monitor 1920 wide gives 1.
+            double sx = m.w / Math.Max(1, k.w);
+            double sy = m.h / Math.Max(1, k.h);
+            return (m.x + (x - k.x) * sx, m.y + (y - k.y) * sy);
+        };
+    }
+
+    /// <summary>
+    /// Maps the bounding box of the KWin screens linearly onto the bounding box of the monitors.
+    /// </summary>
+    private static Func<double, double, (double x, double y)> boxMapper(
+        (double x0, double y0, double x1, double y1) k, (double x0, double y0, double x1, double y1) m)
+    {
         // The scale is per axis: KWin screens spanning 0 to 1920 and monitors spanning 0 to 3840
         // give sx = 2, so x = 960 maps to 1920; Math.Max keeps a zero-wide layout from dividing by
         // zero.
-        double sx = (xx1 - xx0) / Math.Max(1, kx1 - kx0);
-        double sy = (xy1 - xy0) / Math.Max(1, ky1 - ky0);
+        double sx = (m.x1 - m.x0) / Math.Max(1, k.x1 - k.x0);
+        double sy = (m.y1 - m.y0) / Math.Max(1, k.y1 - k.y0);
         // The left and top of KWin's bounding box land on the left and top of the monitors'
         // bounding box.
-        return (x, y) => (xx0 + (x - kx0) * sx, xy0 + (y - ky0) * sy);
+        return (x, y) => (m.x0 + (x - k.x0) * sx, m.y0 + (y - k.y0) * sy);
+    }
+
+    private static (double x0, double y0, double x1, double y1) bounds(List<(double x, double y, double w, double h)> rects)
+    {
+        return (rects.Min(r => r.x), rects.Min(r => r.y), rects.Max(r => r.x + r.w), rects.Max(r => r.y + r.h));
+    }
+
+    /// <summary>Где центр прямоугольника внутри охватывающего: 0 — левый или верхний край,
+    /// 1 — правый или нижний. Так раскладки в разных единицах можно сравнивать.</summary>
+    private static (double x, double y) relativeCentre((double x, double y, double w, double h) r,
+        (double x0, double y0, double x1, double y1) box)
+    {
+        return ((r.x + r.w / 2 - box.x0) / Math.Max(1, box.x1 - box.x0),
+            (r.y + r.h / 2 - box.y0) / Math.Max(1, box.y1 - box.y0));
+    }
+
+    /// <summary>
+    /// Pairs every KWin screen with one monitor, matching the places their centres take inside
+    /// their own bounding boxes; both lists must be the same length. The result is indexed like
+    /// scr.
+    /// </summary>
+    private static ((double x, double y, double w, double h) k, (double x, double y, double w, double h) m)[] pair(
+        List<(double x, double y, double w, double h)> scr, List<(double x, double y, double w, double h)> mons,
+        (double x0, double y0, double x1, double y1) kbox, (double x0, double y0, double x1, double y1) mbox)
+    {
+        var candidates = new List<(double d, int i, int j)>();
+        for (int i = 0; i < scr.Count; i++)
+        {
+            var a = relativeCentre(scr[i], kbox);
+            for (int j = 0; j < mons.Count; j++)
+            {
+                var b = relativeCentre(mons[j], mbox);
+                double dx = a.x - b.x, dy = a.y - b.y;
+                candidates.Add((dx * dx + dy * dy, i, j));
+            }
+        }
+        var pairs = new ((double x, double y, double w, double h) k, (double x, double y, double w, double h) m)[scr.Count];
+        var usedScreen = new bool[scr.Count];
+        var usedMonitor = new bool[mons.Count];
+        // The closest pairs are taken first; ties fall to the earlier screen and then the earlier
+        // monitor, so the pairing does not change between calls.
+        foreach (var c in candidates.OrderBy(p => p.d).ThenBy(p => p.i).ThenBy(p => p.j))
+        {
+            if (usedScreen[c.i] || usedMonitor[c.j])
+            {
+                continue;
+            }
+            usedScreen[c.i] = true;
+            usedMonitor[c.j] = true;
+            pairs[c.i] = (scr[c.i], mons[c.j]);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Returns the index of the KWin screen holding the point, its right and bottom edges
+    /// excluded; a point on no screen goes to the nearest one, the earlier screen winning a tie.
+    /// </summary>
+    private static int screenAt(
+        ((double x, double y, double w, double h) k, (double x, double y, double w, double h) m)[] pairs, double x, double y)
+    {
+        int best = 0;
+        double bestDistance = double.MaxValue;
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            var k = pairs[i].k;
+            if (x >= k.x && x < k.x + k.w && y >= k.y && y < k.y + k.h)
+            {
+                return i;
+            }
+            double dx = Math.Max(0, Math.Max(k.x - x, x - (k.x + k.w)));
+            double dy = Math.Max(0, Math.Max(k.y - y, y - (k.y + k.h)));
+            double d = dx * dx + dy * dy;
+            if (d < bestDistance)
+            {
+                bestDistance = d;
+                best = i;
+            }
+        }
+        return best;
     }
 
     private static uint idFor(string key)
@@ -420,6 +529,8 @@
     {
         (double lx, double ly) = map(w.x, w.y);
         (double rx, double ry) = map(w.x + w.w, w.y + w.h);
+        // Each corner goes through the screen it lies on, so a window reaching onto a screen with
+        // another scale takes each part of its size from that screen.
         // Both corners are rounded and the size is taken from the rounded corners, e.g. lx 10.4
         // and rx 110.6 give left 10 and width 101, so windows sharing an edge also share a pixel
         // edge.
